The rain-flow calculation does not count every recording faithfully. Samples after the last complete block are dropped without a word, so a recording shorter than one block gives no count at all. Any line that is not a number, even a blank one, goes in as a zero sample, which creates load cycles that never happened.

Every real sample in an input file should reach the algorithm, and nothing invented should. The caller should also be able to find out, after a calculation, how many unreadable lines were left out. Files that are clean and fill whole blocks must count as before.

CalRainFlow opens the text file that belongs to an algorithm's first source signal, collects samples into an array of GetBlockSize() floats, and calls CalRainFlowResult each time that array fills. When the file ends, the reader is closed and the method moves on. Whatever sits in the array at that moment is thrown away.

The comment beside that loop already gives the arithmetic: with a block size of 128 and 300 sample lines, CalRainFlowResult runs twice with 256 samples, and the last 44 reach no call. The shorter the recording, the worse this is. With 100 sample lines and the same block size there is no call whatsoever, so the user gets an empty result from a file that holds perfectly good data. For a cycle count this matters more than for a running average, since a single large swing in the tail can be the most damaging one in the recording.

The second weakness is in the parsing. The return value of float.TryParse is ignored, and on failure its out value is zero. Every line that contains neither "freq" nor "time" therefore counts as a sample, whether or not it holds a number. A blank line between 100 and 102 is read as 100, 0, 102. To a rain-flow count that is a fall of 100 and a rise of 102, two large ranges that are not in the measurement. A header spelled "Time" does the same at the start of a file, because Contains is case-sensitive.

The two problems have to be solved together. If I only let the tail through, a file that ends with an empty line would start to deliver a false zero that today is often lost along with the incomplete block. Some results would become worse than they are now. So the parsing has to become strict at the same moment as the tail starts to count.

For the tail, the simplest idea is to pass the partly filled array as it is. After each hand-off it is cleared, so the unfilled part holds zeros, and those zeros act as samples: a signal that oscillates around 50 would end with a drop to 0. Passing a shorter array avoids that, but the present code takes care to give every call exactly GetBlockSize() samples, and the algorithm probably relies on that length. I do not want to loosen that contract from this side.

What I prefer is to top up the last block with its own last sample. Repeating a value creates no reversal, so the sequence of peaks and valleys stays that of the recording, while the call still receives a full block. The added samples do take part in anything that weighs samples rather than turning points, and if a mode averages block by block, the final block probably counts as much as a full one. I accept that, because the output is a cycle count and the alternative is to lose the data. How the block-average mode treats it still has to be checked in the algorithm. The window sets RainFlowCalType to 0, so it is not affected by that question.

Here is a small case with a block size of 4 and a file whose lines are "time", "5", "6", an empty line, "7", "5", "8", "6". Today the header is skipped, one call receives 5, 6, 0, 7, and the samples 5, 8, 6 are discarded. With the new code the first call receives 5, 6, 7, 5 and the second 8, 6, 6, 6. All six measured values arrive in order, the false zero is gone, and the two repeated sixes add no turning point.

The 300-line file gets a third call, with its 44 remaining samples followed by 84 copies of the last one. A file with exactly 256 numeric lines still gives two calls with the same contents as today, because the fill index is back at zero when the file ends and the top-up is skipped. An empty file, or one with only a header, gives no call, which is also what happens now.

Leaving lines out silently would only swap one hidden fault for another: a damaged file would quietly become a shorter recording. That is why the group keeps a count of the lines it could not read, reset at the start of CalRainFlow and summed over all input files of that run. It is exposed as the read-only property IgnoredLineCount. Blank lines and header lines are not included, since they are ordinary parts of a text file and would make the number useless as a warning. The header test becomes case-insensitive for the same reason, so that "Time" does not look like damage. In the small case above the count is 0; with "--" in place of the empty line it is 1 and the samples are the same.

I considered throwing on the first bad line instead. That would make a file which today gives some result fail altogether, and it would stop the remaining algorithms of the group as well, since they are processed in one loop. A count leaves the decision to the caller. The window calls CalRainFlow() with no arguments and uses no return value, so keeping the signature and adding a property leaves that call as it is.

For the structure, I move the file work out of CalRainFlow into FeedInputFile, which owns the blocks, and ReadInputSamples, which owns the text. The loop over the algorithms then only selects the algorithm and the path. ReadInputSamples is an iterator, so the file is still read line by line and a long recording does not have to fit in memory. A numeric line can contain neither "freq" nor "time", so trying the number first and looking for header words only after a failure gives the same verdict on today's headers.

The old check for an empty path goes, because the path always ends in the signal name plus ".txt" and can never be empty. The reader moves into a using block, which closes the file even when CalRainFlowResult throws; today sr.Close() is skipped in that case and the file stays open. A missing file still raises the exception from the StreamReader constructor, now when the first sample is requested, which is still before any block of that file is handed over.

Parsing keeps the same float.TryParse call with the current culture. A fixed culture could be argued for, but it would change how existing files are read on machines with a decimal comma, and that is a separate decision. A line that TryParse accepts as not-a-number also passes through as it does now.

A test should pin down the sequence of arrays passed to CalRainFlowResult for a file one sample short of a block, one that fills it exactly, and one that exceeds it by one sample. It should also check that a blank line and a "Time" header produce neither a sample nor a count, that a garbled line produces a count but no sample, and that a second run starts counting from zero. The comments that describe the feeding, at the top of the file and on CalRainFlow, have to state the new behaviour too.

@@ -3,7 +3,8 @@
  * group setter stores the new value there and pushes it to every algorithm, and each new algorithm
  * starts from a copy of it, so settings made before or after creation reach all algorithms.
  * CalRainFlow reads each algorithm's input as one value per line from a text file under m_FilePath
- * and feeds it to the algorithm in fixed-size blocks. LoadGroup and SaveGroup keep the parameters
+ * and feeds it to the algorithm in fixed-size blocks, topping up the last one if the file ends
+ * inside it; lines that hold no number are left out. LoadGroup and SaveGroup keep the parameters
  * in the same XML node as the base group. GetShowInfo reads back the mean-type output of the
  * algorithm that belongs to a named source signal.
  */
@@ -39,6 +40,9 @@
         /// </summary>
         private ObservableCollection<WPFInputSignal> m_ObsAllSignals;//所有可选择的signals
 
+        // 最近一次计算中无法解析而被忽略的行数
+        private int m_nIgnoredLineCount = 0;
+
         #endregion
 
 
@@ -57,6 +61,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Number of lines that the last CalRainFlow call left out because they hold no number,
+        /// summed over all input files. Blank lines and header lines are not included.
+        /// </summary>
+        public int IgnoredLineCount
+        {
+            get { return m_nIgnoredLineCount; }
+        }
+
         public ObservableCollection<WPFInputSignal> GetObsAllSignals()
         {
             return m_ObsAllSignals;
@@ -64,10 +77,12 @@
 
         /// <summary>
         /// Processes every RainFlowAlgorithm in the group one after another and skips algorithms of
-        /// any other type; each one is prepared first, then fed the contents of its own input file.
+        /// any other type; each one is prepared first, then fed every sample of its own input file.
+        /// IgnoredLineCount tells afterwards how many unreadable lines were left out.
         /// </summary>
         public void CalRainFlow()
         {
+            m_nIgnoredLineCount = 0;
             for (int i = 0; i < Algorithms.Count; i++)
             {
                 RainFlowAlgorithm pAlg = Algorithms[i] as RainFlowAlgorithm;
@@ -84,43 +99,7 @@
                 // have at least one source signal. For example, folder data and signal Acc1 give
                 // data/Acc1.txt.
                 string filepath = Path.Combine(m_FilePath, name + ".txt");
-                StreamReader sr = null;
-                if(!string.IsNullOrEmpty(filepath))
-                {
-                    sr = new StreamReader(filepath);
-                    int linecount = 0;
-                    string line;
-                    float value;
-                    // The buffer length comes from the algorithm, so each CalRainFlowResult call
-                    // receives exactly GetBlockSize() samples.
-                    int nBlockSize = pAlg.GetBlockSize();
-                    float[] data = new float[nBlockSize];
-                    while ((line = sr.ReadLine()) != null)
-                    {
-                        // Lines containing "freq" or "time" are treated as header text and
-                        // skipped. Every other line counts as one sample, and a line that does not
-                        // parse becomes 0, because TryParse sets its out value to zero on failure.
-                        if (!line.Contains("freq" )&& !line.Contains("time"))
-                        {
-                            float.TryParse(line, out value);
-                            data[linecount] = value;
-                            linecount++;
-                            // Only complete blocks are handed on. With a block size of 128 and 300
-                            // sample lines, CalRainFlowResult runs twice with 256 samples in
-                            // total, and the last 44 samples reach no call.
-                            if (linecount == nBlockSize)
-                            {
-                                pAlg.CalRainFlowResult(data);
-                                // The same array is reused for the next block, so it is zeroed and
-                                // the fill index reset after each hand-off.
-                                Array.Clear(data, 0, data.Length);
-                                linecount = 0;
-                            }
-                        }
-                        
-                    }
-                    sr.Close();
-                }
+                FeedInputFile(pAlg, filepath);
             }
         }
 
@@ -545,6 +524,70 @@
         #endregion
 
 
+        #region 输入文件读取
+        /// <summary>
+        /// Feeds one input file to pAlg in calls of exactly GetBlockSize() samples. A last block
+        /// that the file does not fill is topped up with its own last sample: the tail is counted,
+        /// and repeating a value adds no turning point, as padding with zeros would.
+        /// </summary>
+        private void FeedInputFile(RainFlowAlgorithm pAlg, string filepath)
+        {
+            int nBlockSize = pAlg.GetBlockSize();
+            float[] data = new float[nBlockSize];
+            int nCount = 0;
+            foreach (float value in ReadInputSamples(filepath))
+            {
+                data[nCount] = value;
+                nCount++;
+                if (nCount == nBlockSize)
+                {
+                    pAlg.CalRainFlowResult(data);
+                    // The same array is reused for the next block.
+                    Array.Clear(data, 0, data.Length);
+                    nCount = 0;
+                }
+            }
+            if (nCount > 0)
+            {
+                for (int i = nCount; i < nBlockSize; i++)
+                {
+                    data[i] = data[nCount - 1];
+                }
+                pAlg.CalRainFlowResult(data);
+            }
+        }
+
+        /// <summary>
+        /// Returns the numeric lines of the file in order. Any other line gives no sample, and is
+        /// added to m_nIgnoredLineCount unless it is blank or a header.
+        /// </summary>
+        private IEnumerable<float> ReadInputSamples(string filepath)
+        {
+            using (StreamReader sr = new StreamReader(filepath))
+            {
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    float value;
+                    if (float.TryParse(line, out value))
+                    {
+                        yield return value;
+                    }
+                    else if (line.Trim().Length > 0 && !IsHeaderLine(line))
+                    {
+                        m_nIgnoredLineCount++;
+                    }
+                }
+            }
+        }
+
+        private static bool IsHeaderLine(string line)
+        {
+            return line.IndexOf("freq", StringComparison.OrdinalIgnoreCase) >= 0
+                || line.IndexOf("time", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        #endregion
+
         /// <summary>
         /// Reads block 0 of the mean-type output of the first algorithm whose first source signal
         /// is named signalName. If there is no such algorithm, no output, or no mean output, xValue
